The grid printer takes a ShowPageNumbers argument in its constructor but never uses it, so printed and previewed grids carry no page numbers. When a grid runs over several pages, loose sheets cannot be put back in order or checked for completeness. When ShowPageNumbers is true, each page should show its number and the total page count in the form "2 / 5", on its own line under the footer lines. When it is false, the output should stay exactly as it is today. Numbering must start again at 1 when printing from the preview.

The constructor's signature accepts ShowPageNumbers alongside the footer strings, but the body only stores the company name, grid, title, orientation and footers. The flag is dropped. The page handler draws the header block, the column headers, as many rows as fit above RowsBottom and then the four footer lines. There is no page count anywhere, so the option a caller asks for has no effect. The fix is to store the flag and act on it while a page is drawn.

The only state that survives between PrintPage calls today is NextRow, and BeginPrint resets it. A page number is the same kind of state, so I want a PageNumber field next to NextRow. It should be incremented at the very start of PD_PrintPage, so the first page is 1, and reset to 0 in the same BeginPrint lambda. The reset matters for the reason the existing comment gives for NextRow. The preview renders every page once, and printing from the preview starts a second run on the same object. Without the reset, that run would number its pages 4, 5, 6 after a three-page preview. The lambda becomes a block that clears both fields, and the comment needs to mention the page number too.

"Page N" alone is less useful than "N / M", because only the total lets a reader see that a sheet is missing. PrintDocument does not know the page count in advance, but this layout makes it easy to work out. The header block, the column header line and the reserved footer space are the same on every page: the same fonts, the same MarginBounds, the same Footers array. So the distance from Y after the column headers down to RowsBottom is the same on every page. RowsPerPage is that distance divided by LineHeight, truncated. TotalPages is the ceiling of DV.Rows.Count over RowsPerPage, and it is never less than 1, so an empty grid still reads "1 / 1". The header and column line are drawn even then.

One alternative would be a first pass that measures all pages before printing, for example by counting in BeginPrint. But BeginPrint has no Graphics to measure fonts with, and a dry run would duplicate the layout code. Computing the count from the page being drawn keeps everything in the one place that already knows the geometry.

For the total to be trustworthy, the loop must print exactly RowsPerPage rows per page. Today the loop stops on Y + LineHeight <= RowsBottom, with Y built up by repeated float additions. That is mathematically the same count, but accumulated rounding could let it differ by one from a count computed by division. In that case the last page would say "3 / 2" or stop at "2 / 3". So I let the loop count its rows with a local Printed counter and stop at RowsPerPage instead of re-testing Y. Every row still fits whole above RowsBottom, so the comment about rows fitting remains true, and Y still advances by LineHeight for each row.

The page number needs its own line. RowsBottom currently reserves LineHeight times Footers.Length. With the flag on, it should reserve one more line, so the number sits under the fourth footer and stays inside the margin. Take Bottom 1000 and LineHeight 20. Today four footers leave rows above 920. With page numbers, rows stop above 900, the footers run from 900 to 980, and the number sits at 980 to 1000. With the flag off, the extra term is 0 and RowsBottom is exactly what it is now. The comment with the 920 example gets the 900 case added.

The number is drawn after the footer loop, where Y has already stepped past the last footer line. Everything else on the page is right-aligned with the DirectionRightToLeft format. A page number conventionally sits centred, so I use a separate StringFormat with centre alignment anchored at M.Left + M.Width / 2. The text is PageNumber + " / " + TotalPages, digits and a slash only, so it reads the same whatever language the grid is in. The Language parameter stays as unused as it is now.

As a worked example, suppose Y after the column headers is 140 with LineHeight 20 and page numbers on, so RowsBottom is 900. RowsPerPage is (900 - 140) / 20 = 38. A 100-row grid gives TotalPages (100 + 37) / 38 = 3. The pages hold rows 0–37, 38–75 and 76–99 and are labelled "1 / 3", "2 / 3" and "3 / 3". The old loop fits the same 38 rows per page below the 920 line the flag-off case uses? No: with the flag off, RowsBottom is 920 and the same grid gets 39 rows per page and no label, exactly as today.

There is one edge I leave alone. If the margins are so small that RowsPerPage is 0, today's loop prints nothing and HasMorePages stays true. That behaviour is unchanged. I only guard the division with Math.Max(1, RowsPerPage) so the count cannot throw. The class summary and the new fields' comments should say that page numbers appear under the footers when asked for.

A test should check three things. With ShowPageNumbers false, RowsBottom and the rows per page match the current values. With it true, a grid needing three pages produces three PrintPage calls labelled 1 to 3 of 3. Running the document twice, as preview followed by print does, restarts at "1 / 3" rather than continuing. The single existing call, from the notify form, opens a preview through PrintGridPdoc with the "show" mode and is unaffected apart from the numbers appearing when it asked for them.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Prints a grid: the company name, the title, the visible columns (headers, then rows, over
-    /// as many pages as they need, right to left) and the footer lines at the foot of each page.
+    /// as many pages as they need, right to left) and the footer lines at the foot of each page,
+    /// followed, when ShowPageNumbers is set, by the page number and page count.
     /// </summary>
     public class ClassPringGridWithPdoc
     {
@@ -31,11 +32,21 @@
         /// next.
         /// </summary>
         private int NextRow;
+        /// <summary>
+        /// When true, each page ends with a "page / pages" line under the footers.
+        /// </summary>
+        private bool ShowPageNumbers;
+        /// <summary>
+        /// Number of the page being drawn, counted from 1; reset with NextRow at the start of
+        /// each print run.
+        /// </summary>
+        private int PageNumber;
 
         public ClassPringGridWithPdoc(string Language, string CompanyName, Image Logo, string ExportKind, DataGridView DV, string Title, bool Landscape,
             string Footer1, string Footer2, string Footer3, string Footer4, bool ShowPageNumbers, int RowHeight)
         {
             this.CompanyName = CompanyName;
+            this.ShowPageNumbers = ShowPageNumbers;
             this.DV = DV;
             this.Title = Title;
             this.Landscape = Landscape;
@@ -49,10 +60,14 @@
         {
             PrintDocument PD = new PrintDocument();
             PD.DefaultPageSettings.Landscape = Landscape;
-            // Every print run starts again from row 0, including printing from the preview after
-            // it has already rendered the pages once; otherwise that second run would begin past
-            // the last row.
-            PD.BeginPrint += (sender, e) => NextRow = 0;
+            // Every print run starts again from row 0 and page 1, including printing from the
+            // preview after it has already rendered the pages once; otherwise that second run
+            // would begin past the last row and go on counting pages from the preview.
+            PD.BeginPrint += (sender, e) =>
+            {
+                NextRow = 0;
+                PageNumber = 0;
+            };
             PD.PrintPage += PD_PrintPage;
             if (Mode == "show")
             {
@@ -72,6 +87,7 @@
 
         private void PD_PrintPage(object sender, PrintPageEventArgs e)
         {
+            PageNumber++;
             Font TextFont = new Font("Arial", 9);
             Font TitleFont = new Font("Arial", 12, FontStyle.Bold);
             StringFormat RightToLeft = new StringFormat(StringFormatFlags.DirectionRightToLeft);
@@ -93,12 +109,17 @@
             // Headers are drawn on every call, so they repeat at the top of each page.
             DrawRow(e.Graphics, Cols.Select(c => c.HeaderText), Cols, Scale, M.Right, Y, new Font(TextFont, FontStyle.Bold), RightToLeft);
             Y += LineHeight;
-            // Reserves one line per footer at the page bottom, for example Bottom 1000 with
-            // LineHeight 20 and four footers leaves rows above 920.
-            float RowsBottom = M.Bottom - LineHeight * Footers.Length;
+            // Reserves one line per footer at the page bottom, plus one for the page number when
+            // ShowPageNumbers is set, for example Bottom 1000 with LineHeight 20 and four footers
+            // leaves rows above 920, or above 900 with page numbers.
+            float RowsBottom = M.Bottom - LineHeight * (Footers.Length + (ShowPageNumbers ? 1 : 0));
+            // Every page has the same header block and footer space, so every page holds the same
+            // number of rows; that count gives the total number of pages before they are drawn.
+            int RowsPerPage = (int)((RowsBottom - Y) / LineHeight);
+            int TotalPages = Math.Max(1, (DV.Rows.Count + Math.Max(1, RowsPerPage) - 1) / Math.Max(1, RowsPerPage));
             // A row is drawn only if it fits whole above RowsBottom; the rest waits for the next
             // page, with NextRow already pointing at it.
-            for (; NextRow < DV.Rows.Count && Y + LineHeight <= RowsBottom; NextRow++)
+            for (int Printed = 0; NextRow < DV.Rows.Count && Printed < RowsPerPage; NextRow++, Printed++)
             {
                 DataGridViewRow Row = DV.Rows[NextRow];
                 DrawRow(e.Graphics, Cols.Select(c => Convert.ToString(Row.Cells[c.Index].FormattedValue)), Cols, Scale, M.Right, Y, TextFont, RightToLeft);
@@ -111,6 +132,12 @@
             {
                 e.Graphics.DrawString(Footer, TextFont, Brushes.Black, M.Right, Y, RightToLeft);
                 Y += LineHeight;
+            }
+            // The page number takes the line reserved under the footers, centred in the margin.
+            if (ShowPageNumbers)
+            {
+                StringFormat Center = new StringFormat { Alignment = StringAlignment.Center };
+                e.Graphics.DrawString(PageNumber + " / " + TotalPages, TextFont, Brushes.Black, M.Left + M.Width / 2f, Y, Center);
             }
             e.HasMorePages = NextRow < DV.Rows.Count;
         }
